The attack lunge and the backward dash each spell out the same velocity assignment twice, once per facing side, so a speed change has to be made in two mirrored places. Each movement should set its velocity once, with speeds and directions unchanged.

The lunge asks which way the enemy faces twice in a row, first for !rotateLeft and then for rotateLeft, and each branch assigns a full velocity. The two assignments differ only in the sign of 40. The dash has the same shape around dashVelocity. Because the pair is two separate ifs rather than an if and an else, a reader also has to confirm that the conditions exclude each other. Someone tuning the lunge must change 40 and -40 together, and missing one would leave the enemy lunging faster to one side than the other.

The only thing that depends on facing is the sign of x, so I put that choice inside the vector and keep a single assignment per movement. A shared helper taking a signed speed would also work, but the dash goes against the facing while the lunge goes along it, so its callers would still have to pass a sign whose meaning needs explaining. A conditional expression at each spot keeps the direction next to the number it affects. The literal stays 40 and the dash keeps reading dashVelocity, so there is nothing new to configure.

With rotateLeft false, the lunge gives (40, 0) today and gives (40, 0) afterwards; with it true, both give (-40, 0). For the dash, take dashVelocity at 12: facing right yields (-12, 0) and facing left yields (12, 0), before and after. The opposite signs in the two expressions are deliberate and are the easiest thing to get wrong here, so the comment about the dash moving against the facing stays, reworded to cover both sides. The comment above the lunge remains true as it stands.

Nothing in either pair of branches changes rotateLeft, so exactly one assignment runs per pass now, and that remains the case. The dash still applies only while dmgTimer is below 0.37. A test should pin all four combinations of movement and facing, checking the sign of x and that y is zero, since a swapped sign would compile without complaint.

@@ -169,14 +169,7 @@
 				{
 					// The lunge goes the way the enemy faces: +40 on x when facing right, −40 when
 					// facing left. Vertical velocity is set to zero on every such frame.
-					if (!rotateLeft)
-					{
-						this.GetComponent<Rigidbody2D>().velocity = new Vector2(40, 0);
-					}
-					if (rotateLeft)
-					{
-						this.GetComponent<Rigidbody2D>().velocity = new Vector2(-40, 0);
-					}
+					this.GetComponent<Rigidbody2D>().velocity = new Vector2(rotateLeft ? -40 : 40, 0);
 				}
 
 				if (attackTimer >= 0.65f && !att && !DamageTaken)
@@ -222,16 +215,9 @@
 
 				if (dmgTimer < 0.37f)
 				{
-					if (!rotateLeft)
-					{
-						// Facing right gives a negative x velocity, so the dash moves opposite to
-						// the facing direction.
-						this.GetComponent<Rigidbody2D>().velocity = new Vector2(-dashVelocity, 0);
-					}
-					if (rotateLeft)
-					{
-						this.GetComponent<Rigidbody2D>().velocity = new Vector2(dashVelocity, 0);
-					}
+					// The dash moves opposite to the facing direction: negative x velocity when
+					// facing right, positive when facing left.
+					this.GetComponent<Rigidbody2D>().velocity = new Vector2(rotateLeft ? dashVelocity : -dashVelocity, 0);
 				}
 
 				if (dmgTimer >= 0.37f && OnGround)
